When an operation finishes almost at once, the waiting overlay flashes up and vanishes a frame or so later, which reads as a flicker. Let the game set a shortest time the overlay stays on screen. Unless it is set, hiding must behave as today.

The delayed hide waits only until `t` reaches 0.0001 seconds of unscaled time, which in practice is a single yield. That gap exists so a following `Show` can cancel the hide; it does nothing for the player's eye. A quick purchase step or network call, which callers bracket with `Show` and `Hide`, can therefore put up the full overlay and take it down before anyone can read it.

`ShowScreen` already resets `elapsedTime` to zero when the overlay appears, and the pulse runs on that timer, so it can serve as the measure of how long the overlay has been up. I only need the hide loop to keep waiting while `elapsedTime` is below a configurable minimum. Raising the 0.0001 constant would be simpler, but it would add the same delay after every operation, including long ones that need none. A new argument on `Show` would leave open which value wins when several owners overlap, so one static setting suits a single shared overlay better.

Take an operation that ends 0.05 seconds after the overlay appears, at 60 frames per second. Today the first yield adds about 0.0167 to `t`, the loop ends and the overlay goes. With a minimum of 0.5 it stays until `elapsedTime` reaches 0.5. An operation of 2 seconds leaves after the same short wait as now. The setting defaults to 0, and `elapsedTime` is never below that, so the loop condition then reduces to the present one.

The raycaster and `TimeManager` are restored only after the loop, so touches stay blocked and time stays paused for the extra wait. That is right while the overlay is up, but anyone choosing a value should know it, so the setting's comment says so. The timer may run up to a frame ahead, depending on when in the frame the overlay is shown, which is harmless here. A test should pin down the default, a short operation held to the minimum, a long one not held further, and a `Show` during the wait keeping the overlay up.

@@ -72,7 +72,8 @@
                 gameObject.SetActive(true);
                 fullScreen.Show();
 
-                // Resetting the timer restarts the pulse from full opacity.
+                // Resetting the timer restarts the pulse from full opacity. Hide also reads it to
+                // tell how long the overlay has been visible.
                 elapsedTime = 0;
                 label.SetColor(new Color(1, 1, 1, 1));
             }
@@ -94,7 +95,9 @@
                 float t = 0f;
                 // The loop yields at least once, so deactivation happens on a later frame, which
                 // leaves Show a window to cancel it through StopCoroutine.
-                while (t < 0.0001f)// フレーム数待たせる
+                // It goes on yielding until the overlay has been up for MinimumVisibleTime; Update
+                // keeps advancing elapsedTime meanwhile, because the object is still active.
+                while (t < 0.0001f || elapsedTime < MinimumVisibleTime)// フレーム数待たせる
                 {
                     t += Time.unscaledDeltaTime;
                     yield return null;
@@ -120,6 +123,17 @@
         static Screen screen;
         static object activeOwner;
         static Type activeType;
+
+        /// <summary>
+        /// Shortest time in unscaled seconds that the overlay stays visible once shown, so that
+        /// quick operations do not make it flicker. Touches stay blocked and time stays paused
+        /// until the overlay is gone. The default of 0 adds no wait.
+        /// </summary>
+        public static float MinimumVisibleTime
+        {
+            get;
+            set;
+        }
 
         static OnAsyncOperation()
         {
